The army database only stores raw lists. Any screen that needs to know how many soldiers of a type the player holds, has in training, keeps on the wall or in idle, or has put in a legion must loop over those lists itself. Reading a legion that has not been received yet throws. Taking soldiers away can also leave a negative count, or add an entry with a negative count for a type the player never had. The database should answer these count questions directly, treat a missing legion as empty, and never report fewer than zero soldiers.

Today the class keeps six collections: `curHaveList`, `trainList`, `wallAndIdelList`, `konoeArmyDict` and the tech and formation lists. It fills them from server messages. The logic beyond storing is `GrainArmy`, which adjusts the count of one type, `RecvSoldierRes`, which ends a training and grains its soldiers, and the private `GetTrainStatus` and `SetTrainStatus`, which find and replace the training of an area. Nothing answers the questions the rest of the game actually asks, such as how many of a type are held. So every consumer probably repeats its own foreach over `curHaveList` with the same `soldier.type == (int)type` comparison that `GrainArmy` already contains.

The legions are the sharpest edge. `konoeArmyDict` is filled only when `SetKonoeArmyNum` runs for `eKonoeArmy.Konoe` or `eKonoeArmy.Defence`. Until that message arrives, indexing the dictionary with either key throws a KeyNotFoundException. A screen that opens before the push would fail instead of showing an empty legion. I want one public way to read a legion that returns an empty list when nothing has been received. The dictionary stays public and unchanged, because code reads `konoeArmyDict[eKonoeArmy.Konoe][0].num` directly after the pushes.

`GrainArmy` has a quieter flaw. Its comment promises that a negative num takes soldiers away, and the loop simply does `soldier.num += num`. With 20 soldiers of a type, a call with -50 leaves -30. If the type is not in `curHaveList` at all, the fall-through appends `new Soldier { type = (int)type, num = num }`. For -10 that creates an entry holding -10 soldiers. Any count read from the list would then report nonsense, and the new queries would pass that nonsense on. So the count rule belongs to the same work: a count clamps at zero, and a negative change for a type not held adds nothing.

I keep `GrainArmy`'s signature and its positive-path behaviour exactly. An existing entry still gets `num` added, and a type not yet held still gets a new entry for a positive num. I leave one case alone: a num of zero for an absent type still appends an entry with zero. That is what happens today, and nothing about the negative problem requires changing it. The else branch therefore tests `num >= 0` rather than `num > 0`.

The lookup of a type in a list of soldiers is needed in four places: `GrainArmy`, the held count, the wall-and-idle count and the legion count. So I factor it into one private helper that takes the list and the `eArmyType`. It uses `List.Find`, the same way `GetTrainStatus` already searches `trainList`. It keeps the `(int)type` comparison against `soldier.type` that the file already uses. It returns null when the type is absent, and each count turns null into 0.

The new public reads are narrow and named after what the game asks. One gives the soldiers of a type held in `curHaveList`, placed beside `SetCurHaveList`. One gives the wall-and-idle count of a type, beside `SetWallAndIdelArmyNum`. One gives a legion's list, empty if unknown, beside `SetKonoeArmyNum`. One gives the count of a type within a legion. One sums the soldiers of a type under training across every area in `trainList`. Each sits next to the setter or handler for the data it reads, so the file keeps its grouping.

For the training sum I compare `(eArmyType)status.type == type` instead of casting the enum to int. `RecvSoldierRes` already casts `status.type` to `eArmyType`, so that cast is known to compile whatever the field's exact integral type is. `status.num` is already passed to `GrainArmy` as an int, so adding it to an int total is safe. I do not touch `endtime`. Whether a training has finished is the server's call, via `CompleteTrainPush` and `RecvSoldierRes`. The client clock has no place in this database.

Another design would make `GetTrainStatus` public and let callers work with statuses, or hand out the lists and let callers count. The lists are already public, so the second option is the status quo that caused the duplication. Exposing `GetTrainStatus` would still leave the per-type sum to every caller. Counting methods keep the soldier-type comparison in one place and return plain ints, which is what a UI label wants.

For the legion read, `TryGetValue` returns the stored list when present, so callers still get the same instance that `SetKonoeArmyNum` stored. When the legion is absent, it returns a fresh empty list rather than storing one in the dictionary. Reading should not change state, and a later `SetKonoeArmyNum` replaces the entry anyway. The legion count goes through that read, so asking for a type in an unknown legion gives 0 instead of throwing.

Here is a worked example. `curHaveList` holds one entry of some type with num 20. Today `GrainArmy(thatType, -50)` leaves num at -30, and the count would read -30. With the clamp the entry stays, with num 0, and the count reads 0. For a type absent from the list, `GrainArmy(otherType, -10)` today appends an entry with -10. Now nothing is appended, and the held count of that type is 0. With `trainList` holding area 1 training 40 of a type and area 7 training 60 of the same type, the training sum for that type is 100, and 0 for any other type.

Callers keep what they get today. `InitArmyData`, the setters and the training handlers are untouched. `GrainArmy` with a positive count behaves exactly as before. The only caller-visible differences are the zero floor and the missing negative entry, and those are what the task asks for. The class summary gains a sentence saying that the database also answers these counts. The `GrainArmy` comment is amended so that it no longer suggests a count can go below zero.

A test should pin several points. A legion read before any push returns an empty list, and its count is 0. `GrainArmy` with a larger negative than held leaves exactly 0, and with a negative for an unheld type leaves `curHaveList` unchanged. A positive grain of a new type appends an entry as before. The training sum adds every area with that type and ignores the others. The wall-and-idle and held counts read their own lists independently.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's troops: the soldiers by type, the trainings under way (one per training
-/// area), the army techs, the formations, the wall and idle troops and the two legions.
+/// area), the army techs, the formations, the wall and idle troops and the two legions, and
+/// answers how many soldiers of a type are held, in training, on the wall or in a legion.
 /// </summary>
 public class ArmyDatabase
 {
@@ -58,6 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// How many soldiers of the type are being trained over all training areas.
+    /// </summary>
+    public int GetTrainingNum(eArmyType type)
+    {
+        int total = 0;
+        foreach (TrainStatus status in trainList)
+        {
+            if ((eArmyType)status.type == type)
+            {
+                total += status.num;
+            }
+        }
+        return total;
+    }
+
     public void RequestFormation()
     {
         Client.Instance.ClientSender.QueryFormation();
@@ -66,6 +83,15 @@
     public void SetCurHaveList(List<Soldier> soldiers)
     {
         curHaveList = soldiers;
+    }
+
+    /// <summary>
+    /// How many soldiers of the type the troops hold.
+    /// </summary>
+    public int GetSoldierNum(eArmyType type)
+    {
+        Soldier soldier = FindSoldier(curHaveList, type);
+        return soldier != null ? soldier.num : 0;
     }
 
     public void SetFormationDataList(List<FormationFormwork> formations)
@@ -78,30 +104,70 @@
         konoeArmyDict[type] = soldiers;
     }
 
+    /// <summary>
+    /// The soldiers of the legion, or an empty list if none have been received for it yet.
+    /// </summary>
+    public List<Soldier> GetKonoeArmy(eKonoeArmy type)
+    {
+        List<Soldier> soldiers;
+        return konoeArmyDict.TryGetValue(type, out soldiers) ? soldiers : new List<Soldier>();
+    }
+
+    /// <summary>
+    /// How many soldiers of the army type the legion holds.
+    /// </summary>
+    public int GetKonoeArmyNum(eKonoeArmy legion, eArmyType type)
+    {
+        Soldier soldier = FindSoldier(GetKonoeArmy(legion), type);
+        return soldier != null ? soldier.num : 0;
+    }
+
     public void SetWallAndIdelArmyNum(List<Soldier> soldiers)
     {
         wallAndIdelList = soldiers;
     }
 
     /// <summary>
-    /// Adds num soldiers of the type to the troops; a negative num takes them away.
+    /// How many soldiers of the type are on the wall or idle.
+    /// </summary>
+    public int GetWallAndIdelNum(eArmyType type)
+    {
+        Soldier soldier = FindSoldier(wallAndIdelList, type);
+        return soldier != null ? soldier.num : 0;
+    }
+
+    /// <summary>
+    /// Adds num soldiers of the type to the troops; a negative num takes them away, but the
+    /// count never drops below zero and a type not held gains no entry from it.
     /// </summary>
     public void GrainArmy(eArmyType type, int num)
     {
-        foreach (Soldier soldier in curHaveList)
+        Soldier soldier = FindSoldier(curHaveList, type);
+        if (soldier != null)
         {
-            if (soldier.type == (int)type)
+            soldier.num += num;
+            if (soldier.num < 0)
             {
-                soldier.num += num;
-                return;
+                soldier.num = 0;
             }
         }
-        curHaveList.Add(new Soldier { type = (int)type, num = num });
+        else if (num >= 0)
+        {
+            curHaveList.Add(new Soldier { type = (int)type, num = num });
+        }
     }
 
     private TrainStatus GetTrainStatus(int areaid)
     {
         return trainList.Find(status => status.areaid == areaid);
+    }
+
+    /// <summary>
+    /// The entry of the type in the list, or null if the list has none.
+    /// </summary>
+    private Soldier FindSoldier(List<Soldier> soldiers, eArmyType type)
+    {
+        return soldiers.Find(soldier => soldier.type == (int)type);
     }
 
     /// <summary>
